Stopping the logger can leave messages sitting in the queue, and they are thrown away when the logger is disposed. The lines queued just before shutdown are often the ones needed to understand it. Users should be able to ask, through a `FlushOnStop` setting, that stopping also writes what is still queued. It is off by default, so existing callers see no difference.

Today `StopLogging` sets `m_evStop`, waits up to 2000 ms for the worker and returns. The worker looks at the stop event between messages, so it can leave with entries still in `m_queue`, and the comment at that point says `OnDelete` later discards them. Callers in the program queue through `WriteAsync`, then call `StopLogging` and `Dispose`, so whatever they queue last is most at risk.

I want this as an opt-in boolean property, false by default. Writing a long backlog makes stopping slower, and a caller that relies on a quick stop should not get that unasked. The other candidate is to let the worker ignore the stop event until the queue is empty. I decide against it because `StopLogging` gives up waiting after 2000 ms, so a larger backlog could still be unfinished when it returns and the events are released. Writing the remainder on the calling thread, after that wait, means `StopLogging` does not return until the backlog is written or a write fails.

Take three queued messages A, B and C, with the stop event set while the worker handles A. At present A is written, the remaining count is 2, the stop check ends the worker, and B and C stay queued. With `FlushOnStop` true, `StopLogging` then writes B and C in that order and leaves the queue empty. With it false, B and C stay queued exactly as now. If the queue is already empty, the loop does nothing.

I hold the lock for the whole flush. Outside `Init` and `OnDelete`, `m_queue` is only touched under it, a worker that outlives the wait cannot take messages in between, and another thread calling `WriteAsync` cannot keep the loop going forever. The price is that such callers block meanwhile, and that a worker stuck inside a write delays the flush beyond 2000 ms. I peek at a message and dequeue it only after `Write` returns true, so a refused write ends the loop without losing the entry from the queue. `StopLogging` also runs during disposal, so an `IOException` or `UnauthorizedAccessException` from the file must not escape and prevent the cleanup; I catch both and leave the rest queued. The early return when no worker is running stays, so the setting has no effect on a logger that is not started.

Three comments become inaccurate and need rewording: the one on `m_queue` about who shares it, the one saying `StopLogging` returns either way after the wait, and the one saying leftovers are discarded. A test should queue a good number of messages, stop with the setting on and check that each appears once and in order. A second should confirm that the property starts out false. A third could hold the log file open exclusively and check that `StopLogging` still returns without throwing, taking care that the worker itself is not the one hitting the locked file.

@@ -62,9 +62,14 @@
         /// </summary>
         private System.Threading.EventWaitHandle m_evNewMsg;
         /// <summary>
-        /// Shared between callers of WriteAsync and the worker thread; only touched under Lock.
+        /// Shared between callers of WriteAsync, the worker thread and the flush in StopLogging;
+        /// only touched under Lock.
         /// </summary>
         private Queue<string> m_queue;
+        /// <summary>
+        /// When true, StopLogging writes the messages the worker left in the queue.
+        /// </summary>
+        private bool m_bFlushOnStop;
         #endregion
         #endregion
 
@@ -428,6 +433,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Property to set or get whether StopLogging writes the messages still queued when it
+        /// stops a running worker
+        /// </summary>
+        /// <value>true to write them, false (default) to leave them in the queue</value>
+        public bool FlushOnStop
+        {
+            set
+            {
+                Lock();
+                m_bFlushOnStop = value;
+                Unlock();
+            }
+
+            get
+            {
+                Lock();
+                bool bRet = m_bFlushOnStop;
+                Unlock();
+
+                return bRet;
+            }
+        }
+
         public void StopLogging()
         {
             if (IsThreadRunning() == false)
@@ -435,12 +464,40 @@
 
             // Setting the manual-reset event lets ThreadProc see it both in WaitAny and in its
             // drain loop. The wait for the finish signal lasts at most 2000 ms and StopLogging
-            // returns either way.
+            // goes on either way.
             if (m_evStop != null)
                 m_evStop.Set();
 
             if (m_pThread != null)
                 m_pThread.WaitForThreadFinish(2000);
+
+            if (FlushOnStop == false)
+                return;
+
+            // The lock is held for the whole flush, so no new message can prolong it. A message
+            // leaves the queue only after it has been written.
+            Lock();
+            try
+            {
+                while (m_queue != null && m_queue.Count > 0)
+                {
+                    if (Write(m_queue.Peek()) == false)
+                        break;
+                    m_queue.Dequeue();
+                }
+            }
+            catch (IOException)
+            {
+                // Stopping must not fail because of the file; the rest stays queued.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+            finally
+            {
+                Unlock();
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -513,7 +570,8 @@
                         Unlock();
 
                         // Between messages the stop event is checked, so stopping can leave
-                        // messages queued, which OnDelete later discards.
+                        // messages queued. StopLogging writes them if FlushOnStop is set;
+                        // otherwise OnDelete later discards them.
                         if (n < 1)
                             break;
 
